When a timed special offer runs out while its dialog is open, the countdown freezes at 00:00:00 and the dialog stays up, still offering a deal that has ended. An offer that has already expired before it is opened is shown the same way and still logged as a show event. We want an opt-in option, settable on the prefab or by callers when opening, so the dialog closes itself once a timed offer expires. It should notify only the close callback, not Yes or No. Untimed offers and dialogs without the option must behave exactly as today.

Today `InitDialog` decides whether an offer is timed by looking at `limitTime`. A negative value hides `LimitTimeLabel` and leaves `isUpdateTime` false. Any other value enables the label, sets `isUpdateTime` and stores `finishTime` from `PlayerDataManager.GetFirstStartGameTime`. `Update` then keeps `ts` at `TimeSpan.Zero` unless `finishTime >= DateTime.UtcNow`, and prints hours (days folded in), minutes and seconds. Once the end time passes, nothing else happens. The label sits on "00:00:00" and the dialog stays open with its buy and view buttons live until the player dismisses it.

That is the gap. Reaching zero does not change the dialog's state. An offer whose end time has already passed when `OpenDialog` runs is shown anyway, and `FlurrySend` still records `FlurrySpecialOfferDialogShow` for it, which inflates show counts for offers the player could not sensibly act on.

I want the dialog to be able to close itself when a timed offer runs out. Closing should go through `CloseDialog`, because that already notifies `TheClose`, removes the object from `UIOjectManager` and destroys it. I deliberately do not route it through `ClickCancel`. That would fire `TheCancel`, and a caller may well read the No callback as "the player declined", which is not what happened. Expiry is neither a Yes nor a No, so only the Close callback should hear about it.

This has to be opt-in. Some screens may rely on the dialog staying up at 00:00:00, so a public `closeWhenExpired` field defaults to false and existing prefabs keep their behaviour. Callers that open the dialog in code should also be able to choose per call. `OpenDialog` already takes `params object[] objects` and only reads `objects[0]`, so an optional bool in `objects[1]` overrides the field. A call that passes only the package, or passes a second argument that is not a bool, is unaffected. I considered adding a new overload instead, but `OpenDialog` is an override of the `Dialog` base, and dialogs are presumably opened generically through that signature, so the params slot is the natural place.

Two moments need the check. The first is at open: after `InitDialog` has computed `finishTime`, if the option is on and the offer is already past its end, the dialog closes at once and returns before `FlurrySend`, so no show event is logged. A small `IsOfferExpired` helper returns `isUpdateTime && finishTime < DateTime.UtcNow`. Requiring `isUpdateTime` means untimed offers (negative `limitTime`) never count as expired. The comparison is the exact complement of the `finishTime >= DateTime.UtcNow` test in `Update`, so the two places cannot disagree about the boundary.

The second moment is during `Update`. The existing branch already separates "time left" from "time up". I keep the `finishTime >= now` branch as it is and add an `else if (closeWhenExpired)` that hands off to the expiry handler and returns before the label is written. With the option off, the else path is never taken and the label still shows 00:00:00, so the comment describing that has to be corrected to mention the exception rather than dropped. I also read `DateTime.UtcNow` once into a local, so the comparison and the subtraction use the same instant. Before, they were two separate reads, which could in principle straddle the end time.

The handler, `HandleOfferExpired`, sets `isExpired`, clears `isUpdateTime` and calls `CloseDialog`. The `isExpired` guard matters because Unity's `Destroy` only takes effect at the end of the frame. Clearing `isUpdateTime` keeps `Update` from trying again, and the flag makes a second call a no-op, so `TheClose` cannot be invoked twice through this path. `InitDialog` resets `isExpired` to false, since it is where the rest of the per-offer timer state is set up.

Some cases for the examples. Say `limitTime` is negative: `isUpdateTime` is false, `IsOfferExpired` is false and `Update` does nothing, with or without the option. That is exactly today's behaviour. Say the end time lies 10 seconds ahead and the option is on. The label counts "00:00:10" down to "00:00:00". On the frame where `finishTime` equals `now`, the `>=` branch still holds and shows zero, and on the next frame the else branch closes the dialog. With the option off, the same offer stays on "00:00:00" indefinitely, as today.

Now say the end time was 5 seconds ago when the dialog opens. Without the option, the dialog appears with "00:00:00" and a show event is sent, unchanged. With the option, either from the field or from `objects[1]` being `true`, `OpenDialog` closes it straight away, `TheClose` is invoked with the dialog, and no show event is sent.

Nothing in `ClickOk`, `ClickCancel` or `ClickView` changes. A player who taps a button before expiry gets exactly the current flow. The purchase slots and analytics calls in `ClickOk` stay as they are. The header comment needs a sentence about the new option and the automatic close, and the comment about what `objects` must hold needs to mention the optional second element.

A test would pin down a few things. With the option on and an already passed `finishTime`, `TheClose` fires once, `TheYes` and `TheCancel` never fire, and no show event is sent. With the option off, an expired timed offer keeps rendering "00:00:00". A negative `limitTime` never closes the dialog. A non-bool `objects[1]` leaves the prefab setting in force. Calling the expiry path twice in one frame invokes `TheClose` only once.

@@ -5,7 +5,9 @@
  * purchase uses slot 12 for names containing "Newbie" and slot 13 otherwise. ClickCancel runs No
  * and closes. ClickView closes and opens the store on the package's weapon. CloseDialog notifies
  * Close, removes the object from UIOjectManager and destroys it. Update redraws the countdown
- * while a limit applies.
+ * while a limit applies. When closeWhenExpired is set (on the prefab, or per call through an
+ * optional bool in objects[1]), a timed offer that has run out closes the dialog by itself: at
+ * open time no show event is logged for it, and only the Close callback is notified.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     System.DateTime finishTime;
     bool isUpdateTime = false;
 
+    // When set, the dialog closes itself as soon as a timed offer runs out instead of sitting on
+    // 00:00:00. Off by default so existing prefabs keep their behaviour. OpenDialog can override
+    // it per call with a bool in objects[1].
+    public bool closeWhenExpired = false;
+    bool isExpired = false;
+
 
 
     public override void OpenDialog(System.Action<Dialog> Close, System.Action<object> Yes, System.Action<object> No, params object[] objects) {
@@ -39,16 +47,28 @@
         TheClose = Close;
 
         // objects must hold at least one element, and the first must be a PackageData, or the cast
-        // or index throws.
+        // or index throws. An optional bool in objects[1] overrides closeWhenExpired; any other
+        // second element is ignored.
         currentPackageData = (PackageData)objects[0];
+        if (objects.Length > 1 && objects[1] is bool) {
+            closeWhenExpired = (bool)objects[1];
+        }
 
         InitDialog(currentPackageData);
+
+        // A timed offer that has already run out is not shown at all when closeWhenExpired is set,
+        // so no show event is logged for it.
+        if (closeWhenExpired && IsOfferExpired()) {
+            HandleOfferExpired();
+            return;
+        }
 
         SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.FlurryIapEvents, GameManger.FlurrySpecialOfferDialogShow, currentPackageData.packageName);
     }
 
     private void InitDialog(PackageData packageData) {
         currentPackageData = packageData;
+        isExpired = false;
         showTexture.mainTexture = Resources.Load("SpecialTexture/" + packageData.packageName) as Texture;
         UIbuttonValuelabel.text = "$" + packageData.dollarCost;
 
@@ -66,6 +86,24 @@
         }
     }
 
+
+    // True only for a timed offer whose end time lies before now. Untimed offers never expire.
+    // This is the exact complement of the "time left" test in Update.
+    private bool IsOfferExpired() {
+        return isUpdateTime && finishTime < DateTime.UtcNow;
+    }
+
+    // Closes a timed offer that has run out. Only the Close callback is notified: neither Yes nor
+    // No runs, because the player made no choice. Destroy is deferred to the end of the frame, so
+    // isExpired keeps this from closing the dialog twice.
+    private void HandleOfferExpired() {
+        if (isExpired) {
+            return;
+        }
+        isExpired = true;
+        isUpdateTime = false;
+        CloseDialog();
+    }
 
     /// <summary>
     /// Folds every weapon type whose numeric value is above 7 into Other, and lower values pass
@@ -144,10 +182,16 @@
     }
     void Update() {
         if (isUpdateTime) {
+            DateTime now = DateTime.UtcNow;
             TimeSpan ts = TimeSpan.Zero;
-            // Once the end time has passed, ts stays zero and the label shows 00:00:00.
-            if (finishTime >= DateTime.UtcNow) {
-                ts = finishTime - DateTime.UtcNow;
+            // Once the end time has passed, ts stays zero and the label shows 00:00:00, unless
+            // closeWhenExpired is set, in which case the dialog closes instead.
+            if (finishTime >= now) {
+                ts = finishTime - now;
+            }
+            else if (closeWhenExpired) {
+                HandleOfferExpired();
+                return;
             }
 
             sb.Length = 0;
